The monitor window has three command boxes, but each command is sent only by clicking the matching send button. When typing hex frames one after another, pressing Enter does nothing. Enter in any of the three boxes should send that box's command, exactly as its own button does.

Today `Btn_SendCmd_Click`, `Btn_SendCmd2_Click` and `Btn_SendCmd3_Click` each pass their own box's text to `send_dali_cmd`. Nothing listens for keys on `tb_cmd1`, `tb_cmd2` or `tb_cmd3`. The boxes are single-line, so Enter is simply ignored, usually with a system beep. Someone working through a sequence of frames has to leave the keyboard for the mouse after every line.

The form's `AcceptButton` is the obvious first idea, but a form has only one accept button and there are three boxes with three different targets. One `KeyDown` handler shared by all three boxes is simpler. It sends `((TextBox)sender).Text`, so each box sends its own content. The handler calls `send_dali_cmd` directly rather than raising a button click. Parsing, the `message_Input_Error` box on bad input and the call to `devRes.dalireq.bus_one_cmd` therefore stay exactly the same for both paths. I hook the handler up in the constructor right after `InitializeComponent()`. That keeps the wiring in one spot next to the existing setup and leaves the designer block alone.

The handler reacts only to `Keys.Enter`, which is the same value as `Keys.Return`. All other keys pass through untouched, so typing and editing behave as before. For Enter it sets `e.SuppressKeyPress` so the box does not beep. Holding Enter auto-repeats the key and sends the frame repeatedly, which is the same as clicking the button several times. I leave that as it is.

For example, typing "A1 00 00 01" in `tb_cmd2` and pressing Enter does nothing today. With the handler, the bytes A1, 00, 00, 01 are sent, the same as clicking `btn_SendCmd2`. Typing "ZZ" and pressing Enter shows the input-error message and sends nothing, again matching the button. A test should check three things. Enter in the second box sends the second box's text, not the first box's. A non-Enter key sends nothing. The Enter key press is suppressed.

@@ -39,6 +39,10 @@
 		public dev_monitor(ViewModel.MainForm pForm)
 		{
 			InitializeComponent();
+			// Enter in any command box sends that box's text, like its send button.
+			tb_cmd1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tb_cmd_KeyDown);
+			tb_cmd2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tb_cmd_KeyDown);
+			tb_cmd3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tb_cmd_KeyDown);
 			nMainForm = pForm;
 			Init_Lvt();
 		}
@@ -100,6 +104,17 @@
 		private void Btn_SendCmd_Click(object sender, System.EventArgs e)
 		{		
 			send_dali_cmd(tb_cmd1.Text);
+		}
+
+		private void Tb_cmd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Suppressing the key press keeps the single-line box from beeping.
+			e.SuppressKeyPress = true;
+			send_dali_cmd(((TextBox)sender).Text);
 		}
 
 		public void add_to_dali_status(string pstring)
